Each tutorial page in the panel walkthrough is handled by its own switch case, and the seven page cases repeat the same hide/show lines with only the caption changing. Adding, reordering or rewording a page means editing one copy of that boilerplate and keeping the case number in step by hand. Keep the behaviour exactly as it is, but state each page's caption only once.

Today `Panel` increments `index` and switches on it. Cases 2 through 8 are identical. Each hides the child named `(index - 1).ToString()`, shows the child named `index.ToString()`, and assigns a hard-coded sentence to `txt.text`. Case 9 hides `Panels` and shows `exit`, and any larger value matches no case. The only thing that differs between the seven page cases is the string. The structure hides that and makes the method about forty lines long for what is really a table lookup.

I want to pull the captions into a private static readonly string array, in page order. The body then needs one branch for the page range and one for the exit. Child n gets `captions[n - 2]`, because the first caption belongs to child "2". I could keep the switch and route every case to a shared helper, but that still leaves seven case labels that must match the page count. Bounding the range by `captions.Length` means the table alone decides how many pages there are and where the exit falls. With seven captions, the page branch covers 2 through 8 and the exit fires at 9, exactly as the case labels do now. The array is private and `Panel`'s signature does not change, so the canvas setup that adds the component by type is unaffected.

Edge cases come from the bounds. `Start` sets `index` to 1, so the first call gives 2, which is the lower bound. The lower bound check also guards the array index: nothing below 2 can reach `captions[index - 2]`. The upper bound is `captions.Length + 1`, which is 8, so the highest array read is `captions[6]`, the last entry. The exit branch requires equality with `captions.Length + 2`. A ninth or later call therefore falls through both branches and does nothing, the same as today's unmatched switch. The comment above the logic says later calls "match no case". That wording no longer fits, so I reword it to describe the caption lookup and to keep the note that calls past 9 do nothing.

Two examples. On the third call, `index` becomes 4. Both versions hide "3" and show "4", and both set the text to "This armor reduces monster damage", which is `captions[2]` in the new table. On the eighth call, `index` is 9. The old switch runs case 9, and the new `else if` tests 9 == 7 + 2, so both hide `Panels` and show `exit`.

A play-mode test should drive `Panel` nine times over a `Panels` object with children "1" through "8". After each of the first seven calls, it should check that only the expected child is active and that `txt.text` matches the corresponding old sentence. It should then check that the eighth call deactivates `Panels` and activates `exit`, and that a further call changes nothing. The captions must be copied character for character, including the "white damage" wording, so the test should compare full strings.

@@ -15,6 +15,15 @@
 	public GameObject exit;
 	public Text txt;
 	private int index;
+	private static readonly string[] captions = {
+		"This is a force that affects the probability of hitting the monster",
+		"It's agility, it affects the probability of parrying a monster hit",
+		"This armor reduces monster damage",
+		"This is your maximum white damage",
+		"This is your gold, for shopping in the store",
+		"This is a button for viewing all the actions in the game",
+		"Panel on which you can read the description of the cell when you click on it"
+	};
 	
 	void Start () {
 		// Starting at 1 means the first Panel call gives 2, hiding child "1" and showing child
@@ -34,49 +43,18 @@
 	}
 	public void Panel(){
 		// Example: the third call gives 4, hiding "3" and showing "4". Children are looked up by
-		// their names "1" to "8". Calls past 9 match no case and do nothing.
+		// their names "1" to "8", and child n shows captions[n - 2]. Calls past 9 do nothing.
 		index++;
-		switch(index)
+		if (index >= 2 && index <= captions.Length + 1)
 		{
-		case 2:
 			Panels.transform.FindChild ((index - 1).ToString ()).gameObject.SetActive (false);
 			Panels.transform.FindChild (index.ToString ()).gameObject.SetActive (true);
-			txt.text="This is a force that affects the probability of hitting the monster"; 
-			break;
-		case 3:
-			Panels.transform.FindChild ((index - 1).ToString ()).gameObject.SetActive (false);
-			Panels.transform.FindChild (index.ToString ()).gameObject.SetActive (true);
-			txt.text="It's agility, it affects the probability of parrying a monster hit"; 
-			break;
-		case 4:
-			Panels.transform.FindChild ((index - 1).ToString ()).gameObject.SetActive (false);
-			Panels.transform.FindChild (index.ToString ()).gameObject.SetActive (true);
-			txt.text="This armor reduces monster damage"; 
-			break;
-		case 5:
-			Panels.transform.FindChild ((index - 1).ToString ()).gameObject.SetActive (false);
-			Panels.transform.FindChild (index.ToString ()).gameObject.SetActive (true);
-			txt.text="This is your maximum white damage"; 
-			break;
-		case 6:
-			Panels.transform.FindChild ((index - 1).ToString ()).gameObject.SetActive (false);
-			Panels.transform.FindChild (index.ToString ()).gameObject.SetActive (true);
-			txt.text="This is your gold, for shopping in the store"; 
-			break;
-		case 7:
-			Panels.transform.FindChild ((index - 1).ToString ()).gameObject.SetActive (false);
-			Panels.transform.FindChild (index.ToString ()).gameObject.SetActive (true);
-			txt.text="This is a button for viewing all the actions in the game"; 
-			break;
-		case 8:
-			Panels.transform.FindChild ((index - 1).ToString ()).gameObject.SetActive (false);
-			Panels.transform.FindChild (index.ToString ()).gameObject.SetActive (true);
-			txt.text="Panel on which you can read the description of the cell when you click on it"; 
-			break;
-		case 9:
+			txt.text=captions[index - 2];
+		}
+		else if (index == captions.Length + 2)
+		{
 			Panels.SetActive(false);
 			exit.SetActive(true);
-			break;
 		}
 	}
 	public void exite(){
